The main connection string and the event journal connection string can each be written as a plain SQL Server string or as an entity model string, but today the pair is accepted only when both use the same form. Mixing them gets a valid pair rejected. Accept the journal string in either form, whatever the main one uses. Pairs that work today must give the same results.

The journal string is always read in the form the main string turned out to have. On the SQL Server side it goes straight into `SqlConnectionStringBuilder`, and the comment there says what follows: anything that is not SQL Server syntax throws `ArgumentException`, and the whole call returns false even though the main string parsed. On the entity side it goes straight into `EntityConnectionStringBuilder`, with the same weakness the other way round. Nothing about the journal string itself is wrong in these cases; it is only tied to a choice made for a different database. `ServiceLocatorManager` passes the two strings as separate values, so a mixed pair is easy to configure.

I want each side to try its own form first and, on `ArgumentException`, the other one. The tempting alternative is a single shared order for the journal string, entity first, but that changes the result for an empty string. It is not null, so it reaches a parser, and as far as I know both builders accept it. On the SQL Server side it gives an empty database string plus an entity string carrying `DefaultJournalsMetadata`; entity first would lose that metadata. Keeping the native form first leaves every pair that parses today on the path it already takes.

Take a main string of `Data Source=A` with a journal string of `metadata=res://*/J.csdl;provider=System.Data.SqlClient;provider connection string="Data Source=B"`. At present `SqlConnectionStringBuilder` refuses the `metadata` keyword and the pair is lost. With the fallback, `JournalsDataBaseConnectionString` becomes `Data Source=B` and `JournalsEntityConnectionString` keeps the metadata it came with. In the opposite case, an entity main string with a journal string of `Data Source=B`, the entity builder refuses `Data Source`. The fallback then wraps the normalized string with `DefaultJournalsMetadata`, so the database property is again `Data Source=B`.

Both sides can end with an entity builder, whichever form came in, and read the two journal properties from it. For a plain string, `ProviderConnectionString` hands back the normalized text that was put into it, so the database property holds what it holds now. A journal string that fits neither form throws a second `ArgumentException` from inside the fallback. That one travels outwards just as the first does today, so rubbish is still refused. The comment about the whole call failing has to be narrowed to that case. Null still skips the journal part, which matters because the converter callers pass null or omit the argument.

A test should pin down all four combinations of forms, checking both journal properties and that the main strings do not pick up journal values. It should also cover an empty journal string beside a plain main string, where the journal metadata must survive, and a journal string with an unknown keyword such as `foo=bar`, which must still be rejected on either side.

@@ -138,18 +138,27 @@
 
                 EntityConnectionString = entityConnectionStringBuilder.ConnectionString;
 
-                // Only null skips the journal strings. A journal string that is not valid SQL
-                // Server syntax throws ArgumentException, and the whole call returns false even
-                // though the main string parsed.
+                // Only null skips the journal strings. A journal string that fits neither form
+                // throws ArgumentException, and the whole call returns false even though the main
+                // string parsed.
                 if (journalsConnectionString != null)
                 {
-                    // The builder variable is reused. The main strings were already copied into
+                    // The builder variables are reused. The main strings were already copied into
                     // the properties, so they are not affected.
-                    dataBaseConnectionStringBuilder = new SqlConnectionStringBuilder(journalsConnectionString);
-                    JournalsDataBaseConnectionString = dataBaseConnectionStringBuilder.ConnectionString;
-
-                    entityConnectionStringBuilder = CreateEntityConnectionStringBuilderFromDbConnectionString(
-                        JournalsDataBaseConnectionString, DefaultJournalsMetadata);
+                    try
+                    {
+                        dataBaseConnectionStringBuilder = new SqlConnectionStringBuilder(journalsConnectionString);
+                        entityConnectionStringBuilder = CreateEntityConnectionStringBuilderFromDbConnectionString(
+                            dataBaseConnectionStringBuilder.ConnectionString, DefaultJournalsMetadata);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The journal string may be an entity string even though the main one is
+                        // not. It then keeps its own metadata.
+                        entityConnectionStringBuilder = new EntityConnectionStringBuilder(journalsConnectionString);
+                    }
+
+                    JournalsDataBaseConnectionString = entityConnectionStringBuilder.ProviderConnectionString;
                     JournalsEntityConnectionString = entityConnectionStringBuilder.ConnectionString;
                 }
 
@@ -183,7 +192,19 @@
                 // still handed to the parser.
                 if (journalsConnectionString != null)
                 {
-                    builderEfConnectionString = new EntityConnectionStringBuilder(journalsConnectionString);
+                    try
+                    {
+                        builderEfConnectionString = new EntityConnectionStringBuilder(journalsConnectionString);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The journal string may be a plain SQL Server string even though the main
+                        // one is not. It then gets the default journal metadata.
+                        builderEfConnectionString = CreateEntityConnectionStringBuilderFromDbConnectionString(
+                            new SqlConnectionStringBuilder(journalsConnectionString).ConnectionString,
+                            DefaultJournalsMetadata);
+                    }
+
                     JournalsEntityConnectionString = builderEfConnectionString.ConnectionString;
                     JournalsDataBaseConnectionString = builderEfConnectionString.ProviderConnectionString;
                 }
